When an AI timer fires, only the first node whose conditions hold gets to act, and every later node is skipped. Designers who want one timer to do several independent things, each under its own condition, have to write every combination as a separate node.

Let the XML say that a timer goes on to its later nodes after one has run: a `go_on` attribute of 1 or 0 on the timer, which a single node can override with its own. Any other value should fail loudly. Firing reports success if any node ran. Timers without the attribute must behave as today.

The timer's `tiggerTimer` walks `_m_lTimerNodeList` and returns true at the first node that reports success. The comment above it states the rule plainly: the first node whose conditions pass wins, and the later nodes are not tried. That makes the list a priority choice, and nothing in the XML can ask for anything else.

That rule suits alternatives but not independent reactions. Suppose one timer should heal when health is low and also call for help when enemies are near. With first-wins, the author needs a node for both, a node for healing alone and a node for calling alone, in that order. A third independent reaction makes it seven nodes. The limit lies in the loop, so that is where the choice has to become configurable.

The smallest useful control is whether the walk goes on after a node has run. I want it at two levels. On the timer it sets the habit for all its nodes, which covers the plain case of running everything that passes. On a node it overrides that habit, so an author can let two nodes run and then have a third close the walk. Neither level alone covers both uses without repeating the attribute on every node.

I considered changing what the node's own `tiggerTimer` returns, for example false when the walk should continue. That would make a node that ran indistinguishable from one that did not, and the timer could no longer report success honestly. WCGMainAIRef passes the timer's result straight on as its own, so the meaning of true matters there. I therefore keep the node's result as it is and ask the node a second question through `isGoOn` once it has run.

The result of the whole call becomes true when at least one node ran. For a timer without `go_on` that is exactly the present answer: the first success sets the flag and breaks out, and a walk with no success returns false. For a timer that goes on, a later node that fails must not erase an earlier success, which is why the flag is only ever set and never reassigned from the latest node.

Take a timer with nodes A, B and C, where A and C pass and B does not. Under the present lines A runs, the call returns true, and B and C are never tried. With no `go_on` anywhere, the new loop does the same. With `go_on="1"` on the timer, A runs, B is tried and reports false, C runs, and the call returns true after reaching the end of the list.

Now put `go_on="0"` on A and keep `go_on="1"` on the timer. A runs, its own value wins over the timer's, and the walk stops with true. If A's conditions fail instead, its `go_on` is never consulted and B is tried next, just as a failing node is passed over now. The attribute therefore only speaks about what happens after a node has run.

The node has to tell "not set" apart from "set to 0", so its field is a nullable bool while the timer's is a plain bool that starts as false. I resolve the two when the timer fires, not while reading. Whether `XMLCommonFunc.readXML` delivers attributes before child elements is something I would have to check, and copying the timer's value into its nodes during reading would depend on that order. Asking at fire time works either way.

For the value itself I accept only 1 and 0, with surrounding spaces trimmed. Next door, a `timer_id` that is not a number already throws from `long.Parse`, so a bad `go_on` throws a `FormatException` too. Quietly treating a typo as 0 would leave a timer that looks configured but skips nodes, which is hard to notice in play. The message follows the wording of the `cond` failure text and carries the AI id and the offending value. Both levels share one reader, so they cannot drift apart.

One consequence deserves a comment. Each node is handled completely before the next is tried, so when the walk goes on, a later node's conditions are judged after the earlier node's triggers have been dealt. If a trigger changes the actor at once, which it probably can, a later condition sees the changed state. Judging all conditions first would avoid that, but it would split the node's single call in two and hide useful chaining. I keep the sequential order and say so in the summary.

Existing data should be unaffected, since neither attribute handler looks at a `go_on` name today. A file that already carries such an attribute for some other reason would now have it read, so a quick search through the AI configuration is sensible. The header comment and the summary above the loop both describe first-wins as the only behaviour, so they need rewording along with the code.

A test should fix the default first: two passing nodes and no attribute, where only the first runs. Then it should cover the timer at 1 with a failing node between two passing ones, a node at 0 under a timer at 1, and a node at 1 under a timer with nothing set. It should also check that a passing node followed by a failing one still returns true, that no passing node returns false, and that a value such as "yes" throws at either level.

@@ -1,8 +1,9 @@
 /*
  * Holds the AI timers, each keyed by timer_id and made of nodes that pair a condition group with a
- * trigger list. When a timer fires, its nodes are tried in order; the first node whose conditions
- * hold runs its triggers and ends the call. Both classes are built from XML, and each node's
- * failure message carries the owning AI's id.
+ * trigger list. When a timer fires, its nodes are tried in order; a node whose conditions hold
+ * runs its triggers. By default that ends the call. With go_on set to 1, on the timer or on the
+ * node itself, the later nodes are tried as well; the node's own value wins over the timer's.
+ * Both classes are built from XML, and each node's failure message carries the owning AI's id.
  */
 using UnityEngine;
 using System.Xml;
@@ -16,11 +17,13 @@
  * 
  */
 
-//AI_T标签对应的数据  (timer_id 定时器ID,)
+//AI_T标签对应的数据  (timer_id 定时器ID, go_on 节点触发后是否继续尝试后面的节点)
 public class WCGAITimerRef {
     private long _m_lTimerId; //timer 的id
     //ai 的timer节点
     private List<WCGAITimerNodeRef> _m_lTimerNodeList;
+    //节点触发后是否继续尝试后面的节点  (节点自己没有配置go_on时使用)
+    private bool _m_bGoOn = false;
 
     public WCGAITimerRef() {
     }
@@ -30,15 +33,23 @@
     }
 
     /// <summary>
-    /// The first node whose conditions pass wins; the later nodes are not tried.
+    /// Tries the nodes in order. After a node has run, the later nodes are tried only if go_on
+    /// says so; their conditions are then judged after the earlier node's triggers were dealt.
+    /// Returns true if at least one node ran.
     /// </summary>
     public bool tiggerTimer(WCGActorAI _ai, long _timeline) {
+        bool _isTiggered = false;
         for (int i = 0; i < this._m_lTimerNodeList.Count; ++ i) {
-            if(this._m_lTimerNodeList[i].tiggerTimer(_ai, _timeline)) {
-                return true;
+            WCGAITimerNodeRef _timerNode = this._m_lTimerNodeList[i];
+            if(!_timerNode.tiggerTimer(_ai, _timeline)) {
+                continue;
+            }
+            _isTiggered = true;
+            if(!_timerNode.isGoOn(this._m_bGoOn)) {
+                break;
             }
         }
-        return false;
+        return _isTiggered;
     }
 
     public static WCGAITimerRef read(XmlNode _rootNode, WCGMainAIRef _aiObj) {
@@ -61,6 +72,10 @@
                 // long.Parse throws on a value that is not a number.
                 _obj._m_lTimerId = long.Parse(_value);
             }
+            // The default for every node of this timer that has no go_on of its own.
+            if (_name.Equals("go_on", StringComparison.OrdinalIgnoreCase)) {
+                _obj._m_bGoOn = WCGAITimerNodeRef.readGoOn(_value, _aiObj);
+            }
         });
         return _timerRef;
     }
@@ -72,6 +87,8 @@
     private WCGSingleConditionGroupObj _m_lTimerConditionList;
     //定时器触发  必须执行的行为
     private List<WCGAITriggerObj> _m_lTimerTriggerList;
+    //触发后是否继续尝试后面的节点  (null 表示没有配置, 使用timer的go_on)
+    private bool? _m_bGoOn = null;
 
     public WCGAITimerNodeRef() {
     }
@@ -88,6 +105,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the later nodes are tried after this one has run. The node's own go_on wins;
+    /// without one the timer's value is used.
+    /// </summary>
+    public bool isGoOn(bool _timerGoOn) {
+        return this._m_bGoOn ?? _timerGoOn;
+    }
+
+    /// <summary>
+    /// Reads a go_on value, for a timer or for a node: 1 goes on, 0 stops.
+    /// Any other value throws, as a bad timer_id does.
+    /// </summary>
+    public static bool readGoOn(string _value, WCGMainAIRef _aiObj) {
+        switch (_value.Trim()) {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                throw new FormatException("timer ai 配置错误:  ai_id:" + _aiObj.aiId + "  go_on 只能是 0 或 1  配置内容:" + _value);
+        }
+    }
+
     public static WCGAITimerNodeRef read(XmlNode _rootNode, WCGMainAIRef _aiObj) {
         WCGAITimerNodeRef _info = new WCGAITimerNodeRef();
 
@@ -96,6 +136,9 @@
             if (_name.Equals("cond", StringComparison.OrdinalIgnoreCase)) {
                 string _failMsg = "timer ai 配置错误:  ai_id:" + _aiObj.aiId + "  配置内容:" + _value;
                 _obj._m_lTimerConditionList = WCGSingleConditionGroupObj.readConditionGroupList(_value, _failMsg);
+            }
+            if (_name.Equals("go_on", StringComparison.OrdinalIgnoreCase)) {
+                _obj._m_bGoOn = readGoOn(_value, _aiObj);
             }
             // cond and trigger are checked separately; repeated trigger attributes add to the
             // list.
